The about box puts the program version, the company data and the list of equipment into a single label. That text cannot be selected, so anyone asking for support has to retype the version and equipment names by hand. The box should offer a way to copy exactly the text it shows to the clipboard, ready to paste into a message.

The load handler builds one string with string.Join and puts it in lbAplicativo, a DevExpress LabelControl. The string holds the assembly title, product, version with its installation format, copyright, company and description, then the company lines from the ConfiguracaoMestre settings, then "Equipamentos: " followed by the ValorString of each equipment. A label does not let the user select its text. This is exactly the information a support person asks for, yet the form gives no way to pass it on except retyping or a screenshot.

I want a button on the form that copies the label's current text. I read the text back from lbAplicativo.Text rather than rebuilding it. That way the copy always matches what is on screen, including the blank lines that string.Join writes for missing settings, and the ServicoDominio queries do not run a second time. I considered swapping the label for a read-only, selectable editor. That would change the control type that the screen test looks up by the name "lbAplicativo" as a LabelControl, so the label stays as it is.

For the copy I use Clipboard.SetDataObject with copy set to true and a few retries, not a bare Clipboard.SetText. Another program can hold the clipboard open for a moment, and the retry overload covers that without adding try/catch handling that the file does not otherwise use. Setting copy to true keeps the text available after the dialog closes, which matters because the user most likely closes the about box before pasting. The text is never empty, since it always contains at least "Equipamentos: ", so the empty-string restriction of the clipboard does not apply. The click comes from the UI thread, which is STA in a WinForms program, so the clipboard call is allowed.

For layout, the logo sits at (12, 12) with size 150×150, so it ends at y = 162. The label starts at x = 175. The free column under the logo fits a 150-wide button at (12, 175), and that spot stays clear of both controls and of the dialog's own buttons, which are probably along the bottom edge. I create the button in InitializeComponent next to the existing btnCancelar section, wire Click there as Load is wired, add it to panBackground, and declare the field with the others. The comment above InitializeComponent has to mention the new button. The caption is in Portuguese, like "Sobre" and "Versão ".

Take a setup with no equipment registered and no SiteEmpresa setting. Today the label has an empty line where the site would be and ends with the line "Equipamentos: ", and none of it can be copied. After the change, clicking "Copiar informações" puts that same text on the clipboard, with the empty site line and the trailing "Equipamentos: " unchanged. The screen test still reads lbAplicativo.Text and gets the same string as before. A new test could click btnCopiar and check that Clipboard.GetText() equals the label text.

@@ -52,9 +52,18 @@
                 "Equipamentos: " + string.Join(", ", dominio.BuscaTodosEquipamentos().Select(p => p.ValorString)));
         }
 
+        // Copies the same text the label shows, so the version, company data and equipment list
+        // can be pasted into a support message as they are, without building the text again.
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            // Retries because another program may hold the clipboard for a moment; copy = true
+            // keeps the text on the clipboard after this form closes.
+            Clipboard.SetDataObject(lbAplicativo.Text, true, 5, 100);
+        }
+
         /// <summary>
         /// Load is wired here, so the text is filled before the form first shows. The inherited
-        /// cancel button is hidden.
+        /// cancel button is hidden, and a button under the logo copies the label's text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,10 +90,20 @@
             // 
             this.btnCancelar.Visible = false;
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar = new SimpleButton();
+            this.btnCopiar.Location = new Point(12, 175);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(150, 23);
+            this.btnCopiar.Text = "Copiar informações";
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
+            // 
             // FrmAbout
             // 
             this.panBackground.Controls.Add(this.picLogomarca);
             this.panBackground.Controls.Add(this.lbAplicativo);
+            this.panBackground.Controls.Add(this.btnCopiar);
             this.ClientSize = new Size(520, 320);
             this.Name = "FrmAbout";
             this.Text = "Sobre";
@@ -95,5 +114,6 @@
 
         private PictureBox picLogomarca;
         private LabelControl lbAplicativo;
+        private SimpleButton btnCopiar;
     }
 }
